Update bundles are not treated consistently when their entry names differ in case. The BOM check accepts "bom.xml", "BOM.XML" or any other casing. Extracting the BOM, however, asks the archive for exactly "Bom.xml", and reading the update description asks for exactly "update.xml". A bundle can therefore pass validation and still fail to yield its BOM or its update info.

Entry lookup for both well-known files should ignore case everywhere. An exact-case entry should still win when one exists. Bundles named the usual way should behave exactly as they do today.

The class wraps one zip archive and knows about two well-known entries: the update description, held in the `_updateFile` constant as "update.xml", and the bill of materials. They are handled in three different ways. `DoesBundleContainBOM` walks `_zipFile.GetFileItems()` and compares `item.FileName.ToUpper()` with "BOM.XML", so any casing counts. `ExtractBOM` passes the literal "Bom.xml" straight to `ExtractItem`. `GetUpdateInfo` passes `_updateFile` straight to `ExtractItem`. Only the check is case-insensitive. The two extractions depend on whatever name matching `LSZipFile.ExtractItem` does, and that is probably an exact, case-sensitive lookup, like most zip libraries.

That mismatch matters because of how the class is used. The download controller builds a bundle, reads it and fetches the update info. It extracts the files and the BOM, and it validates the bundle with `DoesBundleContainBOM`. Take a bundle whose entries are "BOM.XML", "Update.xml" and "app.exe". Today `DoesBundleContainBOM` returns true. `ExtractBOM` then asks for "Bom.xml", which does not exist, so the BOM is probably not written to the folder, or `ExtractItem` fails in whatever way it fails for a missing entry. `GetUpdateInfo` asks for "update.xml", also absent. The stream probably stays empty, the serializer throws, and the catch turns that into null. The validation has said yes, yet the data it vouched for cannot be retrieved.

What I want is one rule for resolving a well-known name to the entry that is actually stored, used by all three members. I will add a private helper that takes the canonical name and walks the item list. It returns the stored `FileName` of the matching entry, or null if no entry matches. An exact ordinal match wins and returns at once. Otherwise the helper remembers the first entry that matches under `StringComparison.OrdinalIgnoreCase` and returns that after the loop. This keeps today's results for a bundle that holds both "Bom.xml" and "BOM.XML": the exact "Bom.xml" is still chosen, as the literal in `ExtractBOM` chooses it now. A stray case variant cannot quietly override the file the bundle author meant.

The BOM name also becomes a constant, `_bomFile`, set to "Bom.xml" and placed next to `_updateFile`. Today it exists only as the extraction literal and as the upper-cased "BOM.XML" in the check. Those two spellings describe the same file and have to be kept in step by hand. With one constant, the check and the extraction refer to the same name by construction.

I considered the smaller fix the check itself suggests: make `ExtractBOM` loop over the items with the same `ToUpper` comparison. That would leave `GetUpdateInfo` exact-case, and it would copy the loop a second or third time. `ToUpper` is also culture-sensitive. For "BOM.XML" and "UPDATE.XML" the result is the same under any culture, because neither name has the letters that cause trouble. An ordinal, case-insensitive comparison is still the correct tool for comparing archive entry names, and it avoids allocating an upper-cased copy of every name. One helper with `OrdinalIgnoreCase` serves all three members and removes the duplication.

I also considered lowering all the names and asking `ExtractItem` for the lowered form. That depends on `LSZipFile` matching case-insensitively, which it probably does not, and it would change which entry is fetched when only the exact name exists. Resolving to the stored name first and then asking for that exact name works whatever matching `ExtractItem` does.

`DoesBundleContainBOM` keeps its guard and its `NotSupportedException` message unchanged. After the guard it returns whether the helper found an entry for `_bomFile`. The comment about case-insensitive matching stays, reworded to fit the new comparison. One small difference: a null `FileName` would have caused a `NullReferenceException` on `ToUpper` before. `string.Equals` now treats it as a non-match. I see no caller that depends on that exception, and a nameless entry is not a BOM either way.

In `GetUpdateInfo` the name passed to `ExtractItem` becomes the resolved name. When nothing matches, it falls back to `_updateFile`. Because of the fallback, a bundle with no update entry at all reaches `ExtractItem` exactly as it does today, with the same name and the same outcome. The rewind, the serializer and the catch that returns null are unchanged. `ExtractBOM` works the same way: it resolves `_bomFile`, falls back to the constant, and calls the three-argument `ExtractItem` with `false` as before. Its handling of `Read`, which ignores the return value, is not part of this task and stays as it is.

One edge case needs care. `ExtractItem(name, destFolder, false)` probably writes the file under the entry's own name. A bundle storing "BOM.XML" therefore now produces "BOM.XML" in the folder, not "Bom.xml". On the desktop's Windows file system, code that later opens "Bom.xml" in that folder still finds it, because lookups there ignore case. I keep this in mind but do not rename the file on disk. Renaming is a separate decision, and it would change the output for bundles that already work.

Under the new code the earlier example behaves differently. For the bundle with "BOM.XML", "Update.xml" and "app.exe", `DoesBundleContainBOM` still returns true. `GetUpdateInfo` extracts "Update.xml" and returns the deserialised `UpdateInfo` instead of null. `ExtractBOM` writes "BOM.XML" into the target folder. For an ordinary bundle with "Bom.xml" and "update.xml", the helper finds both by exact match, so every call passes the same name it passes now and the results are identical. That covers the lines the web store query service relies on too: it only reads and fetches the update info.

The class comment at the top currently says only that `GetUpdateInfo` deserialises the update.xml entry. It gets a sentence saying that both well-known entries are matched without regard to case and that an exact-case entry is preferred. The summary on the helper says the same, along with its null result.

Tests should fix several cases. A bundle with "UPDATE.XML" yields a non-null `UpdateInfo`. A bundle with "bom.xml" makes `DoesBundleContainBOM` return true and makes `ExtractBOM` put a file in the folder. A bundle with both "Bom.xml" and "BOM.XML", different in content, extracts the exact-case one. A bundle with no update entry still gives null from `GetUpdateInfo`. The unread-bundle `NotSupportedException` from `DoesBundleContainBOM` stays unchanged.

@@ -2,7 +2,9 @@
  * Wraps one zip archive on disk, which is opened lazily through LSZipFile, and offers checks on
  * its contents and extraction of them. Read must run first. GetUpdateInfo, ExtractBOM and
  * ExtractFiles call it on demand, while DoesBundleContainBOM throws if it has not run.
- * GetUpdateInfo deserialises the update.xml entry into an UpdateInfo. The static helpers build a
+ * GetUpdateInfo deserialises the update.xml entry into an UpdateInfo. The update.xml and Bom.xml
+ * entries are matched without regard to case when checking or extracting them; an entry whose name
+ * matches exactly is preferred over one that differs only in case. The static helpers build a
  * short-lived bundle for a single call.
  */
 namespace com.Quabenor.Desktop.Updates
@@ -19,6 +21,7 @@
     public class UpdateBundle
     {
         private const string _updateFile = "update.xml";
+        private const string _bomFile = "Bom.xml";
         private LSZipFile _zipFile;
         private string _zipFilePath;
 
@@ -39,17 +42,8 @@
             {
                 throw new NotSupportedException("Must Read bundle before checking if DRM valid");
             }
-            List<LSZipFileItem> items = _zipFile.GetFileItems();
-            foreach (LSZipFileItem item in items)
-            {
-                // Matching is case-insensitive through upper-casing, so entries named "bom.xml" or
-                // "Bom.Xml" both count.
-                if (item.FileName.ToUpper().Equals("BOM.XML"))
-                {
-					return true;
-                }
-            }
-            return false;
+            // Matching is case-insensitive, so entries named "bom.xml" or "BOM.XML" both count.
+            return FindEntryName(_bomFile) != null;
         }
 		
 		public UpdateInfo GetUpdateInfo()
@@ -63,8 +57,11 @@
                 }
             }
 
+            // The entry may be stored as "Update.xml" or "UPDATE.XML"; fall back to the canonical
+            // name when no entry matches so that extraction behaves as before.
+            string entryName = FindEntryName(_updateFile) ?? _updateFile;
             MemoryStream stream = new MemoryStream();
-            _zipFile.ExtractItem(_updateFile, stream);
+            _zipFile.ExtractItem(entryName, stream);
             // Rewind after extraction so that the serializer reads the buffered entry from its
             // start.
             stream.Position = 0;
@@ -88,7 +85,10 @@
             {
                 Read();
             }
-            _zipFile.ExtractItem("Bom.xml", destFolder, false);
+            // Extract the entry under the name it is actually stored with, so that a bundle which
+            // passes DoesBundleContainBOM with "BOM.XML" or "bom.xml" also yields its BOM here.
+            string entryName = FindEntryName(_bomFile) ?? _bomFile;
+            _zipFile.ExtractItem(entryName, destFolder, false);
         }
 
         public void ExtractFiles(string destFolder)
@@ -105,6 +105,30 @@
             _zipFile.ExtractAll(destFolder);
         }
 
+        /// <summary>
+        /// Looks up an entry by name without regard to case. An entry whose name matches exactly
+        /// is preferred; otherwise the first entry that differs only in case is returned.
+        /// Returns null when the bundle has no such entry.
+        /// </summary>
+        private string FindEntryName(string entryName)
+        {
+            string caseInsensitiveMatch = null;
+            List<LSZipFileItem> items = _zipFile.GetFileItems();
+            foreach (LSZipFileItem item in items)
+            {
+                if (string.Equals(item.FileName, entryName, StringComparison.Ordinal))
+                {
+                    return item.FileName;
+                }
+                if (caseInsensitiveMatch == null &&
+                    string.Equals(item.FileName, entryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = item.FileName;
+                }
+            }
+            return caseInsensitiveMatch;
+        }
+
 		public static UpdateInfo GetUpdateInfo(string zipfile)
 		{
 			UpdateBundle bundle = new UpdateBundle(zipfile);
